Loading sources from a data reader is written out twice in Source, once for a single view and once for a collection of views. Both versions look up the same columns and fill the same fields, so any change to a column has to be made in two places, and a missed one makes the two loads disagree without any warning. The column handling should exist once. Both ways of loading must keep their present signatures, results, exceptions and ownership rules, including the rejection of a foreign row when only one view is given.

The two static Read overloads do nearly the same job. Each checks its arguments, resolves eleven column ordinals from ID to Properties, loops over the rows, builds a Source, copies every non-null column into a field, and adds the item to its view's Sources and to the returned collection. Only the way a row finds its view differs, yet the whole routine is spelled out in both.

That repetition is the weakness. The column names, the casts to ViewSourceType and SourceContextType, and the parsing of the Properties text all have to agree between the copies, and nothing enforces it. If someone adds a column or changes how a null is treated in one overload, the other still compiles and quietly loads something different. The two comments that speak of "the row readers" in the plural reflect the same split.

Before merging anything I need the real differences. The single-view overload takes its parent from the argument, tolerates a null ViewID, and after filling an item compares parent.Guid with item._viewGuid, throwing an ArgumentException when they differ. The multi-view overload calls GetGuid on ViewID before anything else in the row, looks the view up in parents when the guid changes, and makes no comparison afterwards. Everything else can be shared.

So I want one private loop, ReadRows, that takes a parent, an optional ViewCollection and the reader. The single-view overload passes its parent and null for the collection; the multi-view overload passes null for the parent and its collection. Inside, the presence of parents decides whether a row looks up its owner or is checked against the given one. Both overloads shrink to their argument checks and one call.

The obvious alternative is to keep two loops and share only a method that fills one item. That method would need the eleven ordinals, which means either a very long parameter list or a small holder type that declares and assigns each of them. The holder would add another list of columns to maintain, which is the very thing I am trying to cut. Resolving ordinals inside such a method would avoid the holder but repeat the lookup for every row, and a missing column would then go unnoticed on an empty result.

A delegate that returns the owner for a row is also possible. It would hide the lookup, but not the comparison that follows the fill in the single-view case, so I would need a second delegate or a flag beside it. Two plain conditions on parents are easier to read, and there are only two callers, both in this class. The price is a method with two modes, which the summary on ReadRows has to state clearly.

The placement of the conditions matters. The lookup has to stay at the top of the loop body, before the Source is constructed, because the constructor takes both the view and its guid from the parent it is given. Field reads parent.View.Guid when it is built from a Source, so an item must be constructed with the right view and not have it patched in later. The comparison has to stay after the fill and before the item is added anywhere, so that a rejected row never reaches parent.Sources.

Take a single view with guid A and two rows whose ViewID values are A and then B. Today the first row is added, the second is filled, the comparison sees A against B and an ArgumentException is thrown, leaving the first item in parent.Sources. In the shared loop parents is null, so the lookup is skipped, the same comparison runs at the same point, and the outcome is identical: one item kept, then the exception.

Now take a collection holding views A and B and rows with ViewID A, A, B, A. At present the local parent starts as null, so the first row looks up A, the second reuses it, the third looks up B and the fourth looks up A again: three lookups for four rows. In the shared loop the parent argument arrives as null and plays the same role as that local. It is reassigned by the same condition and carries over between rows, so there are still three lookups and each item goes to its own view.

Null ViewID values behave differently in the two loads today, and I keep that. With one view, the constructor has already set the item's guid to parent.Guid, so a null column leaves it there and the comparison passes. With several views, GetGuid is called on the column with no null check, so what happens is up to the data reader, most likely an exception. Since the lookup block sits under the parents condition, neither case leaks into the other.

I could run the guid comparison in both modes, since a view fetched by guid presumably carries that guid. But that leans on how the ViewCollection indexer behaves, which would have to be checked, and it adds a failure the multi-view load does not have now. Guarding it with parents == null removes the question. It also matters if the indexer returns null for an unknown guid: the short circuit means parent.Guid is not touched there, and the failure still comes at parent.Sources.Add, after the item is filled, as it does today.

The argument checks stay in the overloads and out of the shared loop. Each names its own parameter, "parent" or "parents", in the ArgumentNullException, and each tests it before testing reader. Moving them down would blur which argument was missing, and would make a null collection indistinguishable from the single-view mode. With the checks where they are, a null collection is rejected before it can be mistaken for that mode.

A few comments need to follow the code. The remark about ordinals being resolved up front belongs with the loop that does it, while the single-view summary should mention the rejection its callers can meet. The explanation of lookups per run of rows moves with the lookup, the comment on the comparison should say it applies only without parents, and the notes on the constructor and on _viewGuid should refer to the one loop that fills them.

Tests should go through the two overloads, since those are what callers use. For one view I would pin a matching row, a null ViewID, and the A then B case with its surviving first item. For several views I would pin the A, A, B, A sequence, checking each view's Sources and the order of the returned collection. Feeding the same fully populated row through both and comparing every field, then repeating it with nulls in the optional columns, would guard the property this work is for. A reader lacking one column and holding no rows should fail in both.

@@ -15,8 +15,8 @@
    internal sealed class Source
    {
       /// <summary>
-      /// A null parent leaves both the view and its guid at their defaults; the row readers later
-      /// overwrite the guid from the ViewID column when that column is not null.
+      /// A null parent leaves both the view and its guid at their defaults; ReadRows later
+      /// overwrites the guid from the ViewID column when that column is not null.
       /// </summary>
       internal Source(View parent)
       {
@@ -308,8 +308,8 @@
 
       /// <summary>
       /// Turns each row of the reader into a Source owned by parent and adds it to parent.Sources
-      /// and to the returned collection. Column ordinals are resolved once up front, so a missing
-      /// column fails before any row is read.
+      /// and to the returned collection. A row whose ViewID names another view stops the read with
+      /// an ArgumentException.
       /// </summary>
       internal static SourceCollection Read(View parent, IDataReader reader)
       {
@@ -319,6 +319,16 @@
          if (reader == null)
             throw new System.ArgumentNullException("reader");
 
+         return ReadRows(parent, null, reader);
+      }
+
+      /// <summary>
+      /// The row loop behind both Read overloads. When parents is null, parent owns every row;
+      /// otherwise parent starts as null and each row finds its owner in parents. Column ordinals
+      /// are resolved once up front, so a missing column fails before any row is read.
+      /// </summary>
+      private static SourceCollection ReadRows(View parent, ViewCollection parents, IDataReader reader)
+      {
          int xID = reader.GetOrdinal("ID");
          int xViewID = reader.GetOrdinal("ViewID");
          int xName = reader.GetOrdinal("Name");
@@ -335,6 +345,17 @@
 
          while (reader.Read())
          {
+            if (parents != null)
+            {
+               System.Guid viewID = reader.GetGuid(xViewID);
+
+               // The last view found is reused while consecutive rows share its guid, so rows
+               // sorted by view need one lookup per run; for ViewIDs A, A, B, A the lookup happens
+               // three times.
+               if (parent == null || parent.Guid != viewID)
+                  parent = parents[viewID];
+            }
+
             Source item = new Source(parent);
 
             // A DBNull column leaves the field at its default; for ViewID that default is
@@ -366,11 +387,11 @@
             else
                item._properties = null;
 
-            // Every row must belong to parent: a row whose non-null ViewID differs throws
-            // ArgumentException, and items added for earlier rows stay in parent.Sources. For rows
-            // with ViewID parent.Guid and then another guid, the first is added and the second
-            // throws.
-            if (parent.Guid != item._viewGuid)
+            // Without parents every row must belong to parent: a row whose non-null ViewID differs
+            // throws ArgumentException, and items added for earlier rows stay in parent.Sources.
+            // For rows with ViewID parent.Guid and then another guid, the first is added and the
+            // second throws.
+            if (parents == null && parent.Guid != item._viewGuid)
                throw new System.ArgumentException();
 
             parent.Sources.Add(item);
@@ -392,63 +413,7 @@
          if (reader == null)
             throw new System.ArgumentNullException("reader");
 
-         int xID = reader.GetOrdinal("ID");
-         int xViewID = reader.GetOrdinal("ViewID");
-         int xName = reader.GetOrdinal("Name");
-         int xSourceType = reader.GetOrdinal("SourceTypeID");
-         int xSourceID = reader.GetOrdinal("SourceID");
-         int xSourceName = reader.GetOrdinal("SourceName");
-         int xSourceDisplayName = reader.GetOrdinal("SourceDisplayName");
-         int xSourceVersion = reader.GetOrdinal("SourceVersion");
-         int xContextType = reader.GetOrdinal("ContextTypeID");
-         int xContextID = reader.GetOrdinal("ContextID");
-         int xProperties = reader.GetOrdinal("Properties");
-
-         SourceCollection items = new SourceCollection();
-         View parent = null;
-
-         while (reader.Read())
-         {
-            System.Guid viewID = reader.GetGuid(xViewID);
-
-            // The last view found is reused while consecutive rows share its guid, so rows sorted
-            // by view need one lookup per run; for ViewIDs A, A, B, A the lookup happens three
-            // times.
-            if (parent == null || parent.Guid != viewID)
-               parent = parents[viewID];
-
-            Source item = new Source(parent);
-
-            if (!reader.IsDBNull(xID))
-               item._guid = reader.GetGuid(xID);
-            if (!reader.IsDBNull(xViewID))
-               item._viewGuid = reader.GetGuid(xViewID);
-            if (!reader.IsDBNull(xName))
-               item._name = reader.GetString(xName);
-            if (!reader.IsDBNull(xSourceType))
-               item._sourceType = (ViewSourceType)reader.GetInt32(xSourceType);
-            if (!reader.IsDBNull(xSourceID))
-               item._sourceID = reader.GetString(xSourceID);
-            if (!reader.IsDBNull(xSourceName))
-               item._sourceName = reader.GetString(xSourceName);
-            if (!reader.IsDBNull(xSourceDisplayName))
-               item._sourceDisplayName = reader.GetString(xSourceDisplayName);
-            if (!reader.IsDBNull(xSourceVersion))
-               item._sourceVersion = reader.GetInt32(xSourceVersion);
-            if (!reader.IsDBNull(xContextType))
-               item._contextType = (SourceContextType)reader.GetInt32(xContextType);
-            if (!reader.IsDBNull(xContextID))
-               item._contextID = reader.GetString(xContextID);
-            if (!reader.IsDBNull(xProperties))
-               item._properties = PropertyCollection.FromXml(reader.GetString(xProperties));
-            else
-               item._properties = null;
-
-            parent.Sources.Add(item);
-            items.Add(item);
-         }
-
-         return items;
+         return ReadRows(null, parents, reader);
       }
 
       /// <summary>
@@ -499,7 +464,7 @@
       }
 
       /// <summary>
-      /// Kept apart from _view so the row readers can record the ViewID column independently of the
+      /// Kept apart from _view so ReadRows can record the ViewID column independently of the
       /// View object.
       /// </summary>
       private System.Guid _viewGuid;
